Writing an edited reservation copy back with UpdateToContainer loses charges. When a container holds two items with the same date and product, or two without a product on one day, both edited items land on the first one and the second is deleted, even if nothing was edited. A second such item that is new in the copy is never added. Each item should keep its own counterpart, and surplus ones should be added. Since the write-back also deletes items, callers need PreviewUpdate(container), which lists the unchanged, updated, added and removed items with their totals and leaves the container untouched.

The loop in UpdateToContainer looks, for each LineItemLite, for the first container item whose Date and ProductID are equal, overwrites that item and breaks out. Nothing remembers that a container item is already spoken for. A second lite item with the same date and product therefore finds the same first item and overwrites it again. The second container item never gets its ID into lineItemServedIds, so the walk at the end marks it Deleted and drops it.

A small case shows how bad this is. Take a container with two charges on one day, neither with a product, at quantity 1 and unit prices 20 and 35. An absent product equals another absent product in that comparison, so both charges carry the same key. If I build a lite from the container and write it straight back, the first item is set to 20, then to 35, and the second is deleted. Before adjustments and tax the container falls from 55 to 35, although nobody changed anything.

The reverse case is wrong too. If the container has one such charge and someone puts a second one into the lite, exists is true for both, so AddNew never runs. The later values win on the single item and the other charge vanishes silently. The in-memory copy still counts both in its sums, so the figures a user sees before the write-back and the container afterwards disagree.

The missing idea is that a counterpart can be used only once. The smallest repair is to skip container items whose ID is already in lineItemServedIds. That stops the collapse, but it still takes the first free item, which is the wrong one when the lite has dropped a charge. It also trusts every item to have an ID of its own, and I would have to check whether that holds for items that are not saved yet.

So I separate deciding from writing. PairWithContainer returns, for each position in the lite, the position of its counterpart in c.LineItems or NoCounterpart, and it marks container positions as taken while it goes. It works on positions and not IDs. The pairing has to be complete before the first write, because the update overwrites the very name, type and price that the pairing compares.

To choose among several candidates I grade them. Date and product remain the condition for any match at all, so a single item with a changed type or price is still updated in place as it is now. Above that, MatchCloseness ranks an equal type, then an equal name, then an equal quantity and unit price. The passes run from ClosestMatch, which is 4, down to 1. An exact twin is thus claimed before a merely similar item can take it, whatever the order in the lite.

Here is the case that justifies the grading. The container again holds 20 and 35 under the same name, and the user removes the 20 from the lite. The present lines write 35 onto the first item and delete the second, so the amount is right but the surviving record is the wrong one. With the grading, the remaining 35 reaches grade 4 against the second item, which is kept, and the first item is the one marked Deleted.

The ordinary case must not move. With nights 1 to 3 of room 5 in the container and nights 2 to 4 in the lite, nights 2 and 3 pair at whatever grade they reach, night 4 has no counterpart and is added, and night 1 is removed. That is the outcome the present loop gives. UpdateLineItem assigns the same ten fields as the old inner block, so an updated item still keeps its ID and whatever else is not overwritten.

I change the order of the writes slightly: updates first, then removals, then additions. The present code adds before it removes. Since the new bookkeeping is by position, adding last means I don't depend on where AddNew puts an item while positions are still in use. The existing backward walk still starts from c.LineItems.Count - 1, and at that moment the count equals the length of kept. Survivors followed by new items should also be the final order today, provided AddNew appends, which it probably does.

The second half of the need is the deletion itself. UpdateToContainer removes whatever has no counterpart, and a screen has no way of asking beforehand what will go. Once the pairing is a separate step, a preview is cheap and, more importantly, cannot drift from the real thing, because both read the same result. A preview with its own matching rule would be worse than none.

PreviewUpdate returns one LineItemChange per item of the lite, in its order, followed by the container items that would be removed. I follow NightInfo and make it a plain struct with public fields. Before is a fresh LineItemLite built from the container item with the wrapper flag off, so looking at it can't change the container. After is the lite's own item, so a caller can go straight from a listed change to the thing being edited. Before is null for an added item and After for a removed one, and TotalDifference treats the missing side as zero.

I want Unchanged kept apart from Updated, otherwise every night of a long stay would show up as a change. HasSameContent compares the fields that the write-back overwrites, but compares tax by its amount, because I don't know whether two separately built breakdowns compare as equal. A breakdown that is composed differently but gives the same sum is therefore reported as unchanged, which seems acceptable for a review and is stated in the comment. The preview is limited to line items; the name, description and other settings that UpdateToContainer writes are not reported.

There is one limit with wrappers. A lite made by Wrapper shares the container item's TaxBreakdown object, so a change inside that object has reached the container before any write-back, and the preview has nothing to compare. I note that on Wrapper. As for other users of this class, InvoiceLite writes through ApplyToContainer, and the discount code does the same before reading Amount; neither route goes through the pairing, so their results stay as they are. Any caller that counts on the last of two identical keys winning would now get two items, but that reading contradicts what the lite itself holds.

Tests should pin the untouched round trip with the 20 and 35 charges, expecting two items and two unchanged-or-not answers that agree with it: both Unchanged, nothing Added or Removed. They should pin the surplus item being added, the removal of the 20 leaving the original 35 record by ID, and the shifted stay with room 5. A further test should call PreviewUpdate, check that the container's items are as before, then call UpdateToContainer and compare the counts with what was announced. An empty lite should announce every container item as Removed, and an empty container should make every lite item Added.

@@ -4,8 +4,10 @@
  * from a Container, copied from another ContainerLite, assembled from loose line items, or started
  * empty as a package, then edited in memory, and its money totals are sums over its items. Changes
  * go back through ApplyToContainer, which appends every item to a container, UpdateToContainer,
- * which merges items by date and product and deletes the rest, or ToContainer, which builds a new
- * container. Tax recalculation is handed to an InvoiceLite built around the object.
+ * which pairs items one to one by date and product, adds those without a counterpart and deletes
+ * the rest, or ToContainer, which builds a new container. PreviewUpdate lists what
+ * UpdateToContainer would do to the items without touching the container. Tax recalculation is
+ * handed to an InvoiceLite built around the object.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
         }
         /// <summary>
         /// Builds with the wrapper flag set, so each LineItemLite keeps the container item's own
-        /// TaxBreakdown object instead of building a new one.
+        /// TaxBreakdown object instead of building a new one. Changes made inside that object reach
+        /// the container at once, so PreviewUpdate does not report them.
         /// </summary>
         public static ContainerLite Wrapper(Container c)
         {
@@ -228,6 +231,9 @@
         /// <remarks>
         /// Line items of the container that have no counterpart in the ContainerLite object
         /// are marked as deleted and removed from the c.LineItems collection.
+        /// Each container item is the counterpart of at most one item here, so several items
+        /// with the same date and product stay separate. Call PreviewUpdate beforehand to see
+        /// what will happen to the items.
         /// </remarks>
         public void UpdateToContainer(Container c)
         {
@@ -254,60 +260,168 @@
             c.Name = Name;
             c.Description = Description;
 
-            // Collects the IDs of container items that were matched or created; every container
-            // item missing from this list is deleted at the end.
-            List<double> lineItemServedIds = new List<double>();
-
-            foreach (LineItemLite lil in LineItems)
-            {
-                bool exists = false;
-
-                // A container item matches when both Date and ProductID are equal, and only the
-                // first match is updated. Example: container holds nights 1–3 of room 5, the lite
-                // nights 2–4: nights 2 and 3 are updated in place, night 4 is added, night 1 is
-                // deleted. Two lite items with the same date and product both update that first
-                // match, so the later values win and nothing is added.
-                foreach (LineItem li in c.LineItems)
-                {
-                    if (li.Date == lil.Date && li.ProductID == lil.ProductID)
-                    {
-                        // Date and ProductID already match; only the fields below are overwritten,
-                        // and the item keeps its ID and everything else.
-                        li.Type = lil.Type;
-                        li.Quantity = lil.Quantity;
-                        li.UnitPrice = lil.UnitPrice;
-                        li.Name = lil.Name;
-                        li.Description = lil.Description;
-                        li.TaxBreakdown = lil.TaxBreakdown;
-                        li.AdjustmentType = lil.AdjustmentType;
-                        li.AdjustmentValue = lil.AdjustmentValue;
-                        li.AssignedToUserID = lil.AssignedToUserID;
-                        li.RateID = lil.RateID;
-                        lineItemServedIds.Add(li.ID);
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    // With no match the item is appended as in ApplyToContainer, and its ID is
-                    // recorded so the cleanup below keeps it.
-                    LineItem li = c.LineItems.AddNew(c.StateToken);
-                    lil.ApplyToLineItem(li);
-                    lineItemServedIds.Add(li.ID);
-                }
+            // The pairing is complete before anything is written, because it compares fields that
+            // the update overwrites. Example: container holds nights 1–3 of room 5, the lite
+            // nights 2–4: nights 2 and 3 are updated in place, night 1 is deleted, night 4 is
+            // added.
+            int[] pairs = PairWithContainer(c);
+            bool[] kept = new bool[c.LineItems.Count];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i] == NoCounterpart)
+                    continue;
+                UpdateLineItem(c.LineItems[pairs[i]], _lineItems[i]);
+                kept[pairs[i]] = true;
             }
 
             // Walks backwards so RemoveAt does not shift items still to be checked; each dropped
             // item is marked Deleted before it leaves the collection.
             for (int i = c.LineItems.Count - 1; i >= 0; i--)
             {
-                if (!lineItemServedIds.Contains(c.LineItems[i].ID))
+                if (!kept[i])
                 {
                     c.LineItems[i].Status = LineItem.LineItemStatus.Deleted;
                     c.LineItems.RemoveAt(i);
                 }
             }
+
+            // New items come last, so that the positions used above are not disturbed.
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i] != NoCounterpart)
+                    continue;
+                LineItem li = c.LineItems.AddNew(c.StateToken);
+                _lineItems[i].ApplyToLineItem(li);
+            }
+        }
+
+        /// <summary>
+        /// Lists what UpdateToContainer would do to the line items of c, without changing c.
+        /// </summary>
+        /// <remarks>
+        /// The items of this object come first, in their own order, followed by the container
+        /// items that would be removed. Only line items are covered, not the guest, rate and
+        /// package settings that UpdateToContainer writes as well.
+        /// </remarks>
+        public List<LineItemChange> PreviewUpdate(Container c)
+        {
+            List<LineItemChange> toReturn = new List<LineItemChange>();
+            int[] pairs = PairWithContainer(c);
+            bool[] kept = new bool[c.LineItems.Count];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                LineItemChange change = new LineItemChange();
+                change.After = _lineItems[i];
+                if (pairs[i] == NoCounterpart)
+                {
+                    change.Kind = LineItemChangeKind.Added;
+                }
+                else
+                {
+                    kept[pairs[i]] = true;
+                    change.Before = new LineItemLite(false, c.LineItems[pairs[i]]);
+                    change.Kind = HasSameContent(change.Before, change.After)
+                        ? LineItemChangeKind.Unchanged
+                        : LineItemChangeKind.Updated;
+                }
+                toReturn.Add(change);
+            }
+            for (int i = 0; i < kept.Length; i++)
+            {
+                if (kept[i])
+                    continue;
+                LineItemChange change = new LineItemChange();
+                change.Kind = LineItemChangeKind.Removed;
+                change.Before = new LineItemLite(false, c.LineItems[i]);
+                toReturn.Add(change);
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Finds the counterpart of every line item in c. The result holds, for each position in
+        /// LineItems, a position in c.LineItems or NoCounterpart; no container position occurs
+        /// twice.
+        /// </summary>
+        int[] PairWithContainer(Container c)
+        {
+            int[] pairs = new int[_lineItems.Count];
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = NoCounterpart;
+
+            // The closest matches are settled first, so an item that is merely similar cannot
+            // take the counterpart of an identical one that comes later in the list.
+            bool[] taken = new bool[c.LineItems.Count];
+            for (int closeness = ClosestMatch; closeness > 0; closeness--)
+            {
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    if (pairs[i] != NoCounterpart)
+                        continue;
+                    for (int j = 0; j < taken.Length; j++)
+                    {
+                        if (!taken[j] && MatchCloseness(c.LineItems[j], _lineItems[i]) == closeness)
+                        {
+                            pairs[i] = j;
+                            taken[j] = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns 0 when the items cannot be counterparts because date or product differ, and
+        /// otherwise a grade from 1 up to ClosestMatch.
+        /// </summary>
+        static int MatchCloseness(LineItem li, LineItemLite lil)
+        {
+            if (li.Date != lil.Date || li.ProductID != lil.ProductID)
+                return 0;
+            if (li.Type != lil.Type)
+                return 1;
+            if (li.Name != lil.Name)
+                return 2;
+            if (li.Quantity != lil.Quantity || li.UnitPrice != lil.UnitPrice)
+                return 3;
+            return ClosestMatch;
+        }
+
+        /// <summary>
+        /// Date and ProductID already match; only the fields below are overwritten, and the item
+        /// keeps its ID and everything else.
+        /// </summary>
+        static void UpdateLineItem(LineItem li, LineItemLite lil)
+        {
+            li.Type = lil.Type;
+            li.Quantity = lil.Quantity;
+            li.UnitPrice = lil.UnitPrice;
+            li.Name = lil.Name;
+            li.Description = lil.Description;
+            li.TaxBreakdown = lil.TaxBreakdown;
+            li.AdjustmentType = lil.AdjustmentType;
+            li.AdjustmentValue = lil.AdjustmentValue;
+            li.AssignedToUserID = lil.AssignedToUserID;
+            li.RateID = lil.RateID;
+        }
+
+        /// <summary>
+        /// Compares the fields that UpdateLineItem writes; taxes are compared by their amount.
+        /// </summary>
+        static bool HasSameContent(LineItemLite before, LineItemLite after)
+        {
+            return before.Type == after.Type
+                && before.Quantity == after.Quantity
+                && before.UnitPrice == after.UnitPrice
+                && before.Name == after.Name
+                && before.Description == after.Description
+                && before.Tax == after.Tax
+                && before.AdjustmentType == after.AdjustmentType
+                && before.AdjustmentValue == after.AdjustmentValue
+                && before.AssignedToUserID == after.AssignedToUserID
+                && before.RateID == after.RateID;
         }
 
         bool _isLodgingPackage;
@@ -317,6 +431,15 @@
         public double? _rateTypeID;
 
         /// <summary>
+        /// Marks a line item that has no counterpart in the container.
+        /// </summary>
+        const int NoCounterpart = -1;
+        /// <summary>
+        /// Grade of a pair that agrees in date, product, type, name, quantity and unit price.
+        /// </summary>
+        const int ClosestMatch = 4;
+
+        /// <summary>
         /// Removes every line item that is not a Room, walking backwards so removals don't skip
         /// items; guest, rate and package settings are left as they are.
         /// </summary>
@@ -431,6 +554,41 @@
         /// </summary>
         public List<decimal> OldRates;
         public List<decimal> OverrideRates;
+
+        /// <summary>
+        /// What UpdateToContainer does to a single line item.
+        /// </summary>
+        public enum LineItemChangeKind
+        {
+            Unchanged,
+            Updated,
+            Added,
+            Removed
+        }
+
+        /// <summary>
+        /// Before is a detached copy of the container's item and null for an added item; After is
+        /// the item of the ContainerLite itself and null for a removed one.
+        /// </summary>
+        public struct LineItemChange
+        {
+            public LineItemChangeKind Kind;
+            public LineItemLite Before;
+            public LineItemLite After;
+
+            /// <summary>
+            /// Change of the total, tax included; negative when the container gets cheaper.
+            /// </summary>
+            public decimal TotalDifference
+            {
+                get
+                {
+                    decimal before = Before != null ? Before.Total : 0;
+                    decimal after = After != null ? After.Total : 0;
+                    return after - before;
+                }
+            }
+        }
 
         /// <summary>
         /// BaseRate is null when no old rate exists for the night's position.
@@ -468,6 +626,7 @@
         }
         /// <summary>
         /// LineItems returns this list itself, so callers add and remove items on it directly.
+        /// Items that match the container's equally well are paired with them in this order.
         /// </summary>
         List<LineItemLite> _lineItems = new List<LineItemLite>();
 
